The fire tests stop short of the mortar's full run and of the burst's distance rules. Nothing checks that every one of the eight shells bursts. The firing test's window ends before a ninth shot would come, so an extra shot goes unnoticed. The burst sound's delay is only tried at 100 m, so a delay that ignores distance could pass. The blast push is only checked for direction. Relighting a mortar is checked to add no second fuse light, but not to add no second hiss. The tests should pin all of these down.

The tests light a mortar in a fresh Level and then watch objects appear under known names, such as the fuse light, the hiss, sparks, flashes, departure sounds and explosion sounds. They cover the start of each stage. The trigger lights the mortar, the first shell climbs along the tube, one shell bursts under a ceiling, and one blast pushes two mirrored crates. What they do not cover is the rest of the volley and how the burst's effects depend on distance.

The clearest gap is in the firing test. It records the first shot at Time.time - 0.5f and then runs Game.Run(15f) while collecting departure sounds. The run therefore ends 15.5 s after the first shot. Eight shots two seconds apart put the eighth at +14 s, and a ninth would come at +16 s. A mortar that kept firing would still give eight collected shots and pass Assert.Equal(8, shots.Count). The count claims "exactly eight", but the window only proves "at least eight up to +15.5 s".

Lengthening that same run to 17 s closes the gap without a new test. The run then ends at +17.5 s, past the +16 s where a ninth would come. The loop body already counts any departure sound with an unseen instance id that comes more than 1 s after the first, so a ninth shot would make the count nine. The gap check over i from 1 to 7 is unchanged. I choose this over a second run and a separate "no new sound" assertion because the existing loop already does the counting. Only its window is too short. The comment before the run has to say why it is 17 s.

Next, only one burst is ever observed. A_shell_that_hits_something_bursts waits for the first explosion sound and stops there. A mortar whose later shells never burst, or burst at the wrong height, would pass every test. I want a case with a ceiling at 2 that waits for the first burst and then runs 17 s, collecting explosion sounds by instance id with their heights. The first burst comes within 4.5 s of lighting, and the other seven follow at two-second steps up to +14 s. A 17 s run covers them and also reaches +16 s, so a ninth burst would be caught too. The checks are that exactly eight ids are seen and that each height equals 2 to two decimals. Assert.All expresses the second check per element, so a stray height is reported by index.

The callback in Game.Run probably runs after each frame, like the check RunUntilFirst makes. Explosion objects outlive a single frame, since the existing burst test reads boom's AudioSource 0.35 s after the burst. So no burst can appear and vanish between two checks. Counting by GetInstanceID also means a lingering explosion object is counted once, however many frames it stays.

The burst sound's distance delay is only tried at 100 m. There the test asserts silence on the first frame and playing after 0.35 s. That fits a sound delayed by distance over 343 m/s, but it also fits a flat delay of, say, 0.3 s for every listener. Two more cases pin the proportion down. With the head at (0, 2, 34.3) and the ceiling at 2, the burst is about 34.3 m away if it happens above the origin, as the existing ceiling tests suggest. That gives about 0.1 s of delay. The sound must be silent on the burst's frame, still silent after Game.Run(0.05f), and playing after a further Game.Run(0.1f), about 0.15 s in. A flat 0.3 s delay fails the last check, and no delay at all fails the first.

The other end of the range is the head right beside the burst. With the head at (0, 1.7, 0.5), the distance is about 0.6 m and the delay under 2 ms. That is shorter than a frame, so the sound must be playing within 0.02 s of the burst. I do not assert it on the very first frame. The sound may well be started by the next update rather than at creation, and that would be a legitimate way to delay it. A run of 0.02 s allows for that and still rules out any fixed delay a player could hear.

The blast test checks that a body is pushed once per body and that the player does not move. The mirrored crates at x = 2 and x = -2 have only their speeds compared, and their directions are never checked. I add a check that Crate A moves toward +x and Crate B toward -x, away from a burst near x = 0. That sharpens the existing case and loosens nothing. It rests on the same placement the test already uses.

Separately, nothing checks that the push weakens with distance. The existing burst test only asserts that level.Crate gets some positive x velocity. A new case places Crate Near at (1, 2, 0) and Crate Far at (-2, 2, 0), each 0.5 m and each with a Rigidbody, under a ceiling at 2. Near must move toward +x and Far toward -x, and Near's speed must exceed Far's. I keep Far at 2 m because the blast test already shows that a crate 2 m out is pushed, so the new case does not depend on an unknown radius. Near at x = 1 spans 0.75 to 1.25 and stays clear of the shell's path up from the origin.

The prop-grip test checks that lighting the prop grip spawns no fuse light, and that lighting the mortar twice leaves exactly one. It says nothing about the hiss, so a second Light that restarted or duplicated MortierManif_Son_meche would pass. I add Assert.Empty on the hiss after the prop grip and Assert.Single on it after the double light, and adjust the comment so it names both. The first test already asserts exactly one hiss after a single light, so these checks match it.

Take an example input. A mortar that fires a ninth shell at +16 s passes today's firing test with a count of eight. With the 17 s window the count is nine and Assert.Equal(8, ...) fails. A burst sound with a fixed 0.3 s delay passes today at 100 m, since it is silent at frame one and playing at 0.35 s. In the 34.3 m case it is still silent at about 0.15 s and fails.

Every addition uses calls the file already makes: Game.Named, Game.Run with and without a callback, Game.RunUntilFirst, Game.Ceiling, Level.Box, Level.Light, level.Head.position, GetComponent and GetInstanceID. The only new xUnit call is Assert.All, which is part of the library the file already uses. No existing assertion is dropped or relaxed. The new tests follow the file's style, with a fresh Level, a comment on each non-obvious number, and names that read as sentences. The header comment changes to say the file now follows all eight shells to their bursts, rules out a ninth, and checks the sound delay and push against distance.

@@ -1,8 +1,9 @@
 /*
  * Lights mortars in a fresh Level and checks, frame by frame through Game.Run and
  * Game.RunUntilFirst, the objects that appear under known names. It covers the fuse light, hiss
- * and sparks, then eight shots with recoil, flash and a path bent by gravity. It ends with the
- * burst: its flash pair, sparks and puffs, bodies pushed once each, and a sound delayed by
+ * and sparks, then eight shots with recoil, flash and a path bent by gravity, and no ninth. It
+ * ends with the bursts: one per shell, each with its flash pair, sparks and puffs, bodies pushed
+ * once each, away from the burst and harder when nearer, and a sound delayed in proportion to
  * distance.
  */
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
     public void The_trigger_is_ignored_for_a_mortar_not_held_or_already_lit()
     {
         Level level = new Level();
-        // Lighting the prop grip's object must spawn no fuse light, and the second Light on the
-        // mortar below must not add another.
+        // Lighting the prop grip's object must spawn no fuse light and no hiss, and the second
+        // Light on the mortar below must add neither another light nor another hiss.
         Level.Light(level.PropGrip.gameObject);
         Assert.Empty(Game.Named("MortierManif_FuseLight"));
+        Assert.Empty(Game.Named("MortierManif_Son_meche"));
         Level.Light(level.Mortar);
         Level.Light(level.Mortar);
         Assert.Single(Game.Named("MortierManif_FuseLight"));
+        Assert.Single(Game.Named("MortierManif_Son_meche"));
     }
 
     [Fact]
@@ -74,8 +77,9 @@
         HashSet<int> heard = new HashSet<int>();
         // A departure sound counts as a new shot only if its instance id is unseen and it comes
         // more than 1 s after the first. This skips the first shot's own sound, which is still in
-        // the scene.
-        Game.Run(15f, () =>
+        // the scene. The run ends 17.5 s after the first shot, past the 16 s where a ninth shot
+        // would come, so a ninth would make the count nine.
+        Game.Run(17f, () =>
         {
             foreach (GameObject s in Game.Named("MortierManif_Son_depart"))
                 if (heard.Add(s.GetInstanceID()) && Time.time - shots[0] > 1f) shots.Add(Time.time);
@@ -84,6 +88,27 @@
         // Precision 1 rounds both values to one decimal, so each gap must be 2 s within about 0.05
         // s.
         for (int i = 1; i < 8; i++) Assert.Equal(2f, shots[i] - shots[i - 1], 1);
+    }
+
+    [Fact]
+    public void Every_shell_of_a_lit_mortar_bursts_at_the_ceiling()
+    {
+        Level level = new Level();
+        Game.Ceiling(2f);
+        Level.Light(level.Mortar);
+        GameObject first = Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f);
+        HashSet<int> bursts = new HashSet<int> { first.GetInstanceID() };
+        List<float> heights = new List<float> { first.transform.position.y };
+        // The other seven bursts come within 14 s of the first. Running 17 s also reaches the
+        // 16 s where a ninth would come, so exactly eight distinct bursts must be seen.
+        Game.Run(17f, () =>
+        {
+            foreach (GameObject b in Game.Named("MortierManif_Son_explosion"))
+                if (bursts.Add(b.GetInstanceID())) heights.Add(b.transform.position.y);
+        });
+        Assert.Equal(8, heights.Count);
+        // Each shell must meet the slab's underside at y = 2.
+        Assert.All(heights, y => Assert.Equal(2f, y, 2));
     }
 
     [Fact]
@@ -120,6 +145,37 @@
     }
 
     [Fact]
+    public void The_burst_is_heard_later_the_farther_the_head_is()
+    {
+        Level level = new Level();
+        Game.Ceiling(2f);
+        // At about 34.3 m the sound needs 0.1 s, so it must still be silent 0.05 s after the
+        // flash and playing 0.1 s after that. A delay that ignored distance would fail one side.
+        level.Head.position = new Vector3(0f, 2f, 34.3f);
+        Level.Light(level.Mortar);
+        AudioSource sound = Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f).GetComponent<AudioSource>();
+        Assert.False(sound.isPlaying);
+        Game.Run(0.05f);
+        Assert.False(sound.isPlaying);
+        Game.Run(0.1f);
+        Assert.True(sound.isPlaying);
+    }
+
+    [Fact]
+    public void A_burst_beside_the_head_is_heard_at_once()
+    {
+        Level level = new Level();
+        Game.Ceiling(2f);
+        // Well under a metre away the delay is shorter than a frame, so the sound must be playing
+        // within 0.02 s of the flash.
+        level.Head.position = new Vector3(0f, 1.7f, 0.5f);
+        Level.Light(level.Mortar);
+        AudioSource sound = Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f).GetComponent<AudioSource>();
+        Game.Run(0.02f);
+        Assert.True(sound.isPlaying);
+    }
+
+    [Fact]
     public void A_shell_passes_through_its_own_mortar()
     {
         Level level = new Level();
@@ -148,7 +204,29 @@
         float speed = single.GetComponent<Rigidbody>().velocity.magnitude;
         Assert.True(speed > 0f);
         Assert.Equal(speed, twice.GetComponent<Rigidbody>().velocity.magnitude, 4);
+        // The crates sit on opposite sides of the burst, so each must move away from it.
+        Assert.True(single.GetComponent<Rigidbody>().velocity.x > 0f);
+        Assert.True(twice.GetComponent<Rigidbody>().velocity.x < 0f);
         // The player's body must not move at all.
         Assert.Equal(0f, Player.PhysicsRig.GetComponent<Rigidbody>().velocity.magnitude);
     }
+
+    [Fact]
+    public void The_blast_pushes_nearer_bodies_harder()
+    {
+        Level level = new Level();
+        Game.Ceiling(2f);
+        // Crate Near is 1 m from the burst on the +x side and Crate Far 2 m on the -x side, the
+        // distance at which the mirrored crates above are already pushed.
+        GameObject near = Level.Box("Crate Near", null, new Vector3(1f, 2f, 0f), Vector3.one * 0.5f);
+        near.AddComponent<Rigidbody>();
+        GameObject far = Level.Box("Crate Far", null, new Vector3(-2f, 2f, 0f), Vector3.one * 0.5f);
+        far.AddComponent<Rigidbody>();
+        Level.Light(level.Mortar);
+        Game.RunUntilFirst("MortierManif_Son_explosion", 4.5f);
+        Vector3 pushNear = near.GetComponent<Rigidbody>().velocity;
+        Vector3 pushFar = far.GetComponent<Rigidbody>().velocity;
+        Assert.True(pushNear.x > 0f && pushFar.x < 0f);
+        Assert.True(pushNear.magnitude > pushFar.magnitude);
+    }
 }
